The robocopy argument tests only ever build a recursive job, so nothing checks what happens when a job copies just the top folder. A flat job that picked up /E would silently back up every subfolder. A test should confirm it is left out.

Every BuildArgs case goes through the `Job` helper. That helper always calls `Catalog.Job` with `recurse: true`. So the only recursion check in the tests is that the argument line starts with the quoted source, target and `"*.docx"` followed by ` /E `. The non-recursive path of `Robocopy.BuildArgs` is never exercised. A regression that adds `/E` regardless of the flag, or drops the pattern when recursion is off, would go unnoticed. A flat job has a real meaning for the user: only the files directly in the folder are backed up.

I keep the existing helper signature so the current calls such as `Job(cloud, offline)` and `Job(many)` still resolve the same way. That helper now forwards to a second overload that takes the recursion flag first, followed by the same `params` entries. The exclusion setup stays in one place, so a flat job carries the same `~$*` pattern, the `skip` folder and the skipped link. I prefer this over copying the body into a new helper. I also prefer it over changing the only signature, which would mean touching every existing call. The summary comment on the helpers has to change, because "a recursive job" is no longer always true.

The new case builds a flat job with one cloud entry (`0x400000`) and default `BackupOptions`. It passes the same `C:\t\log.txt` log path the first test uses. Today that combination gives `"C:\Users\dana\Documents" "D:\b" "*.docx" /E …` for a recursive job. For the flat job the expectation is the same leading three quoted arguments with no ` /E ` anywhere. The `/UNILOG` switch should still appear. The `/XF` list should still open with `"~$*"` followed by the cloud file's full path. Recursion should not change which files are excluded by name, and default options do not enable cloud downloads.

The check looks for ` /E ` with spaces on both sides, so it cannot match `/EFSRAW` or a path fragment. `dropped` must stay false, because one entry is far below the command-line limit. I do not assert anything about what replaces `/E` for flat jobs, such as a level limit. The wrapper may legitimately express that in more than one way, and the point is only that recursion is not requested.

@@ -19,9 +19,14 @@
     /// Builds a recursive *.docx job with one file exclusion pattern, one excluded folder and one
     /// skipped link, carrying the given manifest entries.
     /// </summary>
-    static CopyJob Job(params ManifestEntry[] files)
+    static CopyJob Job(params ManifestEntry[] files) => Job(recurse: true, files);
+
+    /// <summary>
+    /// Builds the same *.docx job with its exclusions, recursive or limited to the top folder.
+    /// </summary>
+    static CopyJob Job(bool recurse, params ManifestEntry[] files)
     {
-        var job = Catalog.Job(null, "Test", @"C:\Users\dana\Documents\", @"D:\b", recurse: true, "*.docx");
+        var job = Catalog.Job(null, "Test", @"C:\Users\dana\Documents\", @"D:\b", recurse: recurse, "*.docx");
         job.ExcludeFiles.Add("~$*");
         job.ExcludeDirs.Add(@"C:\Users\dana\Documents\skip");
         job.SkippedLinks = new List<string> { @"C:\Users\dana\Documents\link" };
@@ -63,6 +68,21 @@
         // other exclusions stay.
         Assert.DoesNotContain("cloud file", cut);
         Assert.EndsWith(" /XF \"~$*\" /XD \"C:\\Users\\dana\\Documents\\skip\" \"C:\\Users\\dana\\Documents\\link\"", cut);
+    }
+
+    [Fact]
+    public void BuildArgs_leaves_out_E_for_a_job_that_does_not_recurse()
+    {
+        var cloud = new ManifestEntry { Rel = "cloud.docx", Attributes = 0x400000 };
+
+        var args = Robocopy.BuildArgs(Job(false, cloud), @"D:\b", @"C:\t\log.txt", new BackupOptions(), out var dropped);
+        Assert.False(dropped);
+        // Source, target and pattern still lead the line, but only the top folder is copied.
+        Assert.StartsWith("\"C:\\Users\\dana\\Documents\" \"D:\\b\" \"*.docx\" ", args);
+        Assert.DoesNotContain(" /E ", args);
+        // The log switch and the file exclusions do not depend on recursion.
+        Assert.Contains(" /UNILOG:\"C:\\t\\log.txt\"", args);
+        Assert.Contains(" /XF \"~$*\" \"" + Path.Combine(@"C:\Users\dana\Documents", "cloud.docx") + "\"", args);
     }
 
     [Fact]
